Replies to a multipart batch are handed to the child requests purely by position, even though every simple child is sent with its own Content-ID. A server that answers out of order or leaves a part out gives children the wrong answer, or fails the whole batch.

Children should get the part that echoes their id; parts naming no child keep going out in order. A missing, unreadable or unexpected part should fail only its own child, not the batch. The batch should complete only after its children's responses are handled, and an answered nested batch should complete too.

When the request is built, each simple child part gets a Content-ID header holding that plan's CorrelationId. The comment beside it says the responses are matched by position anyway. So the batch sends out exactly the information needed to pair a reply with its request and then ignores it when the reply comes back.

The pairing lives in ExtractResponses. It counts the plans, walks an index from zero, takes the plan at that index and the content at the same index, and passes one to the other. That is right only while the server returns one part per request in the same order. Nothing checks this, so a reordered reply is delivered wrongly without any sign of it.

Take plans A and B, and a reply whose first part carries B's id and whose second carries A's. The present loop gives A the part meant for B and B the part meant for A. With pairing by id, the first part goes into B's place and the second into A's, and both children read their own answer.

A short reply is worse. Take plans A, B and C, with parts only for A and C, both echoing their ids. Today A gets its own part, B gets the one meant for C, and the lookup at index 2 throws because there are only two contents. With the new pairing A and C get their own parts, B's place stays empty, and B alone is aborted with an HttpRequestException that names its CorrelationId.

I keep order as the fallback, since a server need not echo the header. Parts without a usable id are collected in arrival order and fill whatever places are still free. If no part has an id, every place is free, so part zero goes to plan zero and so on, which is precisely today's result. Demanding an id would break every server that omits it, so I rule that out.

A few details of the id matter. Mail-style Content-ID values are often wrapped in angle brackets, so I strip those and compare without regard to case. An id that matches none of the plans is treated as no id at all, because a server may number its own parts. A second part naming a child that already has one is dropped, in keeping with how surplus parts are ignored now. If the same id occurs twice among the plans, each occurrence takes one part in turn.

Nested batches need separate thought. They are added as multipart bodies and do not get a Content-ID, and I do not want to alter what goes over the wire. So they stay out of the id table and receive their reply through the order fallback. With plans A, nested and B, a reply in the order B, A, multipart still works: A and B are claimed by id, and the only free place is the nested one.

That fallback has a limit I accept. If A's part is missing from such a reply, the unnamed multipart part lands in A's free place; A then fails with the existing mismatch exception, and the nested batch is aborted for want of a part. Guessing from media types could rescue this case, but a rejected nested batch may well come back as a single plain response, so the guess would carry rules of its own. The outcome is a failure the caller can see, not a wrong answer.

The next question is what happens when a part cannot be used. At present a multipart part for a simple plan throws, an unknown media type throws, and a malformed HTTP part throws from the read. Each of these leaves the loop, so later children never see parts that did arrive. I keep the same exception types and texts for the first two but give them to the affected plan's Abort and go on with the next. A part with no content type at all now takes the unhandled-type path as well, where today it hits a null reference.

One consequence is visible to callers: a batch with such a part no longer fails as a whole for that reason. The failure sits on the child whose part was bad, so code that looked only at the batch has to look at the children. I think that is the right place for it, since the other answers are valid. An outer reply that is not multipart at all still throws in HandleResponseAsync before any pairing takes place.

Then there is timing. The task returned by HandleResponseInternalAsync is stored in a local and never awaited, so the batch can go on to its own base handling while children are still processing. I collect these tasks and await them together once the loop ends. Starting each handler inside the loop keeps the present start order, and awaiting at the end avoids making one slow child hold back the next. The batch may therefore complete later than it does now, which is what someone awaiting it would want.

Nested batches have another gap. When a multipart part meets a batch plan, the present code reads it and recurses straight into that plan's children; the nested plan's own response handling is never called, so its completion is probably never set. Instead I wrap the part in an HttpResponseMessage, whose default status is 200, and pass it through the same handling call as any other child. The nested plan then splits its own body, pairs its own children and finishes. It should be checked that the shared response handling is content with a message built this way, as it has no request attached.

Abort on a batch only passes the exception on to the contained plans. A nested batch that gets no part therefore fails its children, but its own completion is not touched by that method. I leave that alone, because it is how aborting any batch behaves today and it raises a separate question about what awaiting an aborted batch should give. MultipartExecutionPlan is sealed and derives from this base, so it inherits the new pairing without any change of its own.

Tests should pin down the swapped reply, the reply lacking its middle part, and a reply with no ids staying in order. Beyond those, I want a bracketed id, a duplicate id, an unknown media type between two good parts, and a nested batch whose own completion is reached. One more test should hold a child's handling open and assert that the batch has not completed. For the failure cases, the check that matters is that the siblings of the failed child still receive their own responses.

@@ -20,12 +20,17 @@
 	/// <para>
 	/// The generated request will be a POST to the provided FluentUri appended to the RestClient api uri.
 	/// </para>
+	/// <para>
+	/// Response parts are paired with the contained plans by the Content-ID they echo, and by order where
+	/// they name no plan. A plan whose part is missing or unusable is aborted without failing the others.
+	/// </para>
 	/// </summary>
 	public abstract class MultipartExecutionPlanBase : ExecutionPlan
 	{
 		/// <summary>
-		/// Each child plan is matched to a response part by position, so the order of this sequence
-		/// must stay the same between building the request and reading the response.
+		/// Each child plan is matched to a response part by its CorrelationId, or by order when the
+		/// part names no child, so the order of this sequence must stay the same between building
+		/// the request and reading the response.
 		/// </summary>
 		public IEnumerable<ExecutionPlanBase> Plans;
 		protected string MessageId;
@@ -90,8 +95,8 @@
 
 		public override async Task HandleResponseAsync(HttpResponseMessage response)
 		{
-			// The inner responses are dispatched before the batch's own completion is set, so the
-			// batch settles only after every child has been handed its part.
+			// Every child is either aborted or has its response handling awaited before the batch's
+			// own completion is set, so the batch never settles ahead of its children.
 			var multipart = await response.Content.ReadAsMultipartAsync();
 			await this.ExtractResponses(multipart, this.Plans);
 
@@ -127,9 +132,9 @@
 					content = new HttpMessageContent(request);
 
 					content.Headers.Add(Constants.MultipartHeaderContentTransferEncoding, Constants.BinaryContentTransferEncoding);
-					// The Content-ID carries the child's CorrelationId, which lets the parts be
-					// told apart in diagnostics. Responses are still matched by position, not by
-					// this id.
+					// The Content-ID carries the child's CorrelationId. A server that echoes it on
+					// the response part lets PairParts find the child whatever the order of the
+					// reply. Nested batches are sent without one and are matched by order.
 					content.Headers.Add(Constants.MultipartHeaderContentId, plan.CorrelationId.ToString());
 
 					content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(Constants.HttpContentType);
@@ -145,54 +150,121 @@
 		/// Using the HttpMultipartContentExtensions.ReadAsMultipartAsync extension method as an entry point,
 		/// this method is a recursive descent into the batch's response tree.
 		/// 
-		/// When given an 'mixed' response as distinguished by the Multipart content type, this method passes the single message into an 
-		/// ExtractResponse, at which point we recursively call this method against the MultipartMemoryStreamProvider returned from the
-		/// ReadAsMultipartAsync method.
+		/// When given a 'mixed' response as distinguished by the Multipart content type, the part is passed to the nested batch as
+		/// a response of its own. The nested batch then splits it, calls this method for its own plans, and completes itself.
 		/// 
 		/// If we encounter a request that is not identified as nested we use the already available HttpMessageContentExtensions to convert
 		/// the response to an HttpResponse and pass it back to the request's HandleResponse method.
 		/// 
-		/// Any Exceptions thrown concurrently will be added to the AggregateResponse's Exception collection and can be handled
-		/// via ExceptionHandling.
+		/// A part which is missing, unreadable or of an unexpected type aborts only the plan it was paired with. The returned task
+		/// finishes once every started response handler has finished.
 		/// </summary>
 		/// <param name="multipart"></param>
 		/// <param name="plans"></param>
 		/// <returns></returns>
 		private async Task ExtractResponses(MultipartMemoryStreamProvider multipart, IEnumerable<ExecutionPlanBase> plans)
 		{
-			// Part i of the response is paired with plan i. If the response holds fewer parts than
-			// there are plans, the index lookup throws. Extra parts are ignored.
-			var planCount = plans.Count();
-			for (var planIndex = 0; planIndex < planCount; ++planIndex)
-			{
-				var plan = plans.ElementAt(planIndex);
-				var content = multipart.Contents[planIndex];
-
-				if(content.Headers.ContentType.MediaType == Constants.MultipartType)
-				{
-					if (plan is MultipartExecutionPlanBase batchPlan)
-					{
-						var innerContent = await content.ReadAsMultipartAsync();
-						await this.ExtractResponses(innerContent, batchPlan.Plans);
-					}
-					else
-						throw new ArrayTypeMismatchException($"{nameof(MultipartExecutionPlan)} Encountered multipart response uncorrelated with batch.");
-				}
-				else if(content.Headers.ContentType.MediaType == Constants.HttpContentType)
-				{
-					// The msgtype=response parameter is required by
-					// ReadAsHttpResponseMessageAsync, which rejects application/http content that
-					// lacks it.
-					content.Headers.ContentType.Parameters.Add(Defaults.HttpMultipartContentHeader);
-
-					var innerResponse = content.ReadAsHttpResponseMessageAsync();
-					// This task is not awaited, so an exception thrown by the child is not
-					// observed here and the loop moves on without waiting for it.
-					var handledResponse = plan.HandleResponseInternalAsync(await innerResponse);
-				}
-				else
-					throw new ArgumentOutOfRangeException($"{nameof(MultipartExecutionPlan)} Encountered unhandled response type: " + content.Headers.ContentType.MediaType);
-			}
+			var planList = plans.ToList();
+			var parts = PairParts(multipart.Contents, planList);
+
+			var handlers = new List<Task>();
+			for (var planIndex = 0; planIndex < planList.Count; ++planIndex)
+			{
+				var plan = planList[planIndex];
+
+				HttpResponseMessage innerResponse;
+				try
+				{
+					innerResponse = await ReadPart(plan, parts[planIndex]);
+				}
+				catch (Exception exception)
+				{
+					plan.Abort(exception);
+					continue;
+				}
+
+				// Handlers are started in plan order but awaited together, so a slow child does
+				// not hold back the ones after it.
+				handlers.Add(plan.HandleResponseInternalAsync(innerResponse));
+			}
+
+			await Task.WhenAll(handlers);
+		}
+
+		/// <summary>
+		/// Convert a response part to the response of the plan it was paired with. Throws if there is no
+		/// part, or if the part cannot be a response to that plan.
+		/// </summary>
+		private static async Task<HttpResponseMessage> ReadPart(ExecutionPlanBase plan, HttpContent part)
+		{
+			if (part == null)
+				throw new HttpRequestException($"{nameof(MultipartExecutionPlan)} Batch response holds no part for request {plan.CorrelationId}.");
+
+			var mediaType = part.Headers.ContentType?.MediaType;
+			if (mediaType == Constants.MultipartType)
+			{
+				if (!(plan is MultipartExecutionPlanBase))
+					throw new ArrayTypeMismatchException($"{nameof(MultipartExecutionPlan)} Encountered multipart response uncorrelated with batch.");
+
+				return new HttpResponseMessage { Content = part };
+			}
+
+			if (mediaType != Constants.HttpContentType)
+				throw new ArgumentOutOfRangeException($"{nameof(MultipartExecutionPlan)} Encountered unhandled response type: " + mediaType);
+
+			// The msgtype=response parameter is required by ReadAsHttpResponseMessageAsync, which
+			// rejects application/http content that lacks it.
+			part.Headers.ContentType.Parameters.Add(Defaults.HttpMultipartContentHeader);
+			return await part.ReadAsHttpResponseMessageAsync();
+		}
+
+		/// <summary>
+		/// Find the response part of each plan. The result is indexed like the plans and holds null where
+		/// the response has no part for a plan.
+		/// </summary>
+		private static HttpContent[] PairParts(IEnumerable<HttpContent> parts, IList<ExecutionPlanBase> plans)
+		{
+			var indicesById = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+			for (var planIndex = 0; planIndex < plans.Count; ++planIndex)
+			{
+				// Nested batches are sent without a Content-ID, so no part can name them.
+				if (plans[planIndex] is MultipartExecutionPlanBase)
+					continue;
+
+				var id = plans[planIndex].CorrelationId.ToString();
+				if (!indicesById.TryGetValue(id, out var indices))
+					indicesById[id] = indices = new Queue<int>();
+				indices.Enqueue(planIndex);
+			}
+
+			var paired = new HttpContent[plans.Count];
+			var unnamed = new Queue<HttpContent>();
+			foreach (var part in parts)
+			{
+				var contentId = ReadContentId(part);
+				if (contentId == null || !indicesById.TryGetValue(contentId, out var indices))
+					unnamed.Enqueue(part);
+				// A further part for a plan that already has one is ignored.
+				else if (indices.Count > 0)
+					paired[indices.Dequeue()] = part;
+			}
+
+			// Parts that name no plan fill the free places in order. Extra parts are ignored.
+			for (var planIndex = 0; planIndex < paired.Length && unnamed.Count > 0; ++planIndex)
+			{
+				if (paired[planIndex] == null)
+					paired[planIndex] = unnamed.Dequeue();
+			}
+
+			return paired;
+		}
+
+		private static string ReadContentId(HttpContent part)
+		{
+			// The id may come back in the angle brackets that mail-style Content-ID values use.
+			return part.Headers.TryGetValues(Constants.MultipartHeaderContentId, out var values)
+				? values.FirstOrDefault()?.Trim().Trim('<', '>')
+				: null;
 		}
 
 		#endregion
